The schema of a relational data source can only be read as a whole. To refresh one table after a column was added, or to show the fields of a single view, a caller has to fetch every table, view, procedure, parameter and column of the database and throw nearly all of it away, which is wasteful on large databases. We want to ask for one table or view by its schema and name, and get the same set of result tables as the full read, limited to that object. The full read and the data queries must behave as they do today.

Apart from GetSchemaSize, which lists only the tables and views with their type and column count, GetSchema is the only way to learn about the objects in a database here, and it takes no arguments. It runs seven queries, for Tables, Views, Procedures, ProcedureParameters, Columns, ForeignKeys and PrimaryKeys, and the only thing that narrows them is Filter, which works on a schema column. Nothing in those conditions mentions a table name, so the smallest question a caller can put is still about everything the schema filter lets through.

The cost is mostly in Columns. Take a database with 2,000 tables of 30 columns each. A caller who wants the fields of sales.Orders gets 60,000 rows in Columns and uses 30 of them. With the new read, the Columns query also demands that TABLE_SCHEMA and TABLE_NAME equal the two given names, so 30 rows cross the wire. GetSchema itself still returns the 60,000.

The cheap way out would be to call GetSchema and drop the unwanted rows afterwards. That gives the right shape but saves nothing, because the transfer and the DataTable building are what hurt. The narrowing belongs in the WHERE clauses.

I keep the result in the shape of GetSchema: a dictionary with the same seven keys, each table with the same columns. DataProvider builds a schema tree from those tables, so a caller should be able to hand it the smaller result with no special case. Whether DataProvider copes with a foreign key whose target table is not in Tables still has to be checked before anything is wired to it.

To keep the two reads from drifting apart, both go through one private ReadSchema. It takes the parameters that name the table, or null for the whole database. With null, each condition is exactly the Filter text of today and no parameters are bound, so the statements of the full read do not change, and neither does the order in which they run.

The table and schema names come from the caller, so they go in as bound parameters, @schemaName and @tableName, and not as text in the SQL. MySQLExtension, PostgreSqlExtension and SQLExtension each supply their own connection through CreateConnection, and the usual ADO.NET providers for those three databases accept the @ form in both the statement and the parameter name.

That runs into an awkward spot in Fill. Its last argument is a bool, withParameters, which means either the design and query parameters or none at all. The schema queries pass false, and rightly so, because the parameters of a user's command have no place in them. There is no way to say "these two instead". I replace the flag with the sequence of parameters to bind, where null means none. GetTableData and GetQuerySchema then pass the design parameters followed by the query parameters, collected in the same order as today and with IsNull still turning a design value into null. GetDatabases passes null.

AddParameter already turns null into DBNull.Value, and that covers one odd input of the new method. If a caller passes null for the table name, the comparison with NULL is never true and the result comes back without rows. That is why ReadSchema decides by whether it got parameters at all, and not by whether the name is null. Otherwise a missing name would quietly trigger the full read that the caller meant to avoid.

I put the Filter text in parentheses when the name conditions follow it. SchemaFilter is an abstract format string supplied by each extension, and one written with a top-level OR would otherwise bind wrongly: with "{0} = 'a' OR {0} = 'b'" and no parentheses, every table of schema a would match whatever name was asked for. With them, both names must match inside the schemas the filter keeps. It also means a table in a schema the filter excludes cannot be reached this way, which matches what the full read shows.

Procedures do not belong to a table, so those two results should be empty. Leaving the keys out would break anyone who indexes the dictionary, and a bare new DataTable would have no columns. Running the same two queries with the condition 1 = 0 gives empty tables with the right columns and types. The price is two small round trips, which I accept for the sake of one shape.

Foreign keys are the exception to narrowing in SQL. ForeignKeysQuery is virtual and returns a finished statement, so an extension may supply its own text with its own aliases. Appending a condition would depend on those aliases, and wrapping the statement as a derived table would fail on SQL Server if it ended in ORDER BY. Its output columns are a fixed contract, though, so I read it whole and keep the rows whose Table_Schema and Table_Name belong to the table. This read alone still costs as much as before, but it has one row per foreign key column, which is normally far fewer than there are columns.

That comparison happens in memory, so letter case needs care. A database with a case-insensitive collation finds Orders when asked for "orders", while an ordinal comparison of "orders" with the key rows would find nothing. Ignoring case everywhere would be wrong too, since a case-sensitive database can hold both Orders and orders. So I compare the key rows with the rows that came back in Tables, which carry the spelling the catalog uses. Asking for "sales" and "orders" on a case-insensitive server then keeps the keys of sales.Orders. If Tables is empty, every key row goes, which is the right answer for a table that does not exist. Looking up TABLE_SCHEMA works even where the provider reports lower-case column names, because DataRow falls back to a case-insensitive match.

Only the keys the table itself holds are kept, not the ones that point at it. If Orders refers to Customers and OrderLines refers to Orders, the result for Orders has the first key and not the second. This follows the meaning of Table_Schema and Table_Name in those rows, where the other end has its own Table_Rschma and Table_Rname, and the method's summary states it.

Tests should pin down a few things against a real database with two related tables, a view and a procedure. Asking for one table gives seven keys, one row in Tables, only its own columns and primary key, only its outgoing foreign keys, and empty procedure tables that still have columns. Asking for the view gives a row in both Tables and Views. An unknown name gives no rows anywhere. GetSchema should return what it did before, and a command using both a design and a query parameter should still receive both, since that path now goes through the collected list.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Syncfusion.Dashboard.Web.Serialization.Data
 {
     /// <summary>
     /// The work of a relational extension through its ADO.NET provider: the connection is built from ConnectionString,
     /// and the ServerName, Port, Database, Username and Password properties that are set replace its parts. The schema
-    /// is read from INFORMATION_SCHEMA, limited to the schemas SchemaFilter lets through.
+    /// is read from INFORMATION_SCHEMA, limited to the schemas SchemaFilter lets through, for the whole database or for
+    /// a single table or view.
     /// </summary>
     public abstract class DbDataExtension : DataExtension
     {
@@ -28,7 +30,8 @@
         protected abstract string SchemaFilter { get; }
 
         /// <summary>
-        /// One row per foreign key column, with the column names DataProvider reads.
+        /// One row per foreign key column, with the column names DataProvider reads. The query always covers the whole
+        /// database; the keys of a single table are picked from its rows by Table_Schema and Table_Name.
         /// </summary>
         protected virtual string ForeignKeysQuery
         {
@@ -77,7 +80,7 @@
 
         public override DataTable GetDatabases()
         {
-            return Fill(DatabasesQuery, CommandType.Text, CommandBehavior.Default, false);
+            return Fill(DatabasesQuery, CommandType.Text, CommandBehavior.Default, null);
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public override DataTable GetTableData()
         {
-            return Fill(CommandText, CommandType, CommandBehavior.Default, true);
+            return Fill(CommandText, CommandType, CommandBehavior.Default, DesignAndQueryParameters());
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         /// </summary>
         public override DataTable GetQuerySchema()
         {
-            return Fill(CommandText, CommandType, CommandBehavior.SchemaOnly, true);
+            return Fill(CommandText, CommandType, CommandBehavior.SchemaOnly, DesignAndQueryParameters());
         }
 
         /// <summary>
@@ -102,18 +105,50 @@
         /// </summary>
         public override Dictionary<string, DataTable> GetSchema()
         {
-            return new Dictionary<string, DataTable>
-            {
-                ["Tables"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE " + Filter("TABLE_SCHEMA")),
-                ["Views"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE " + Filter("TABLE_SCHEMA")),
-                ["Procedures"] = Query("SELECT ROUTINE_SCHEMA AS SPECIFIC_SCHEMA, SPECIFIC_NAME, ROUTINE_NAME, ROUTINE_TYPE FROM INFORMATION_SCHEMA.ROUTINES WHERE " + Filter("ROUTINE_SCHEMA")),
-                ["ProcedureParameters"] = Query("SELECT SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME, PARAMETER_MODE, DATA_TYPE, ORDINAL_POSITION FROM INFORMATION_SCHEMA.PARAMETERS WHERE " + Filter("SPECIFIC_SCHEMA")),
-                ["Columns"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, IS_NULLABLE, DATA_TYPE, ORDINAL_POSITION FROM INFORMATION_SCHEMA.COLUMNS WHERE " + Filter("TABLE_SCHEMA")),
+            return ReadSchema(null);
+        }
+
+        /// <summary>
+        /// The same tables as GetSchema, limited to one table or view: its columns, its primary key and the foreign keys
+        /// it holds itself. Procedures and ProcedureParameters have no rows. Nothing has rows when the table does not
+        /// exist or SchemaFilter keeps its schema out.
+        /// </summary>
+        public Dictionary<string, DataTable> GetTableSchema(string schemaName, string tableName)
+        {
+            return ReadSchema(new Dictionary<string, object>
+            {
+                ["@schemaName"] = schemaName,
+                ["@tableName"] = tableName
+            });
+        }
+
+        /// <summary>
+        /// Reads the schema of the table the parameters name, or of the whole database when they are null.
+        /// </summary>
+        private Dictionary<string, DataTable> ReadSchema(Dictionary<string, object> tableParameters)
+        {
+            var single = tableParameters != null;
+            var schema = new Dictionary<string, DataTable>
+            {
+                ["Tables"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE " +
+                    TableFilter("TABLE_SCHEMA", "TABLE_NAME", single), tableParameters),
+                ["Views"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE " +
+                    TableFilter("TABLE_SCHEMA", "TABLE_NAME", single), tableParameters),
+                // No procedure belongs to a table; the queries still run then, for the columns of their empty results.
+                ["Procedures"] = Query("SELECT ROUTINE_SCHEMA AS SPECIFIC_SCHEMA, SPECIFIC_NAME, ROUTINE_NAME, ROUTINE_TYPE FROM INFORMATION_SCHEMA.ROUTINES WHERE " +
+                    (single ? "1 = 0" : Filter("ROUTINE_SCHEMA"))),
+                ["ProcedureParameters"] = Query("SELECT SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME, PARAMETER_MODE, DATA_TYPE, ORDINAL_POSITION FROM INFORMATION_SCHEMA.PARAMETERS WHERE " +
+                    (single ? "1 = 0" : Filter("SPECIFIC_SCHEMA"))),
+                ["Columns"] = Query("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, IS_NULLABLE, DATA_TYPE, ORDINAL_POSITION FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
+                    TableFilter("TABLE_SCHEMA", "TABLE_NAME", single), tableParameters),
                 ["ForeignKeys"] = Query(ForeignKeysQuery),
                 ["PrimaryKeys"] = Query("SELECT k.TABLE_SCHEMA, k.TABLE_NAME, k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t " +
                     "JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_SCHEMA = t.CONSTRAINT_SCHEMA AND k.CONSTRAINT_NAME = t.CONSTRAINT_NAME AND k.TABLE_NAME = t.TABLE_NAME " +
-                    "WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND " + Filter("k.TABLE_SCHEMA"))
+                    "WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND " + TableFilter("k.TABLE_SCHEMA", "k.TABLE_NAME", single), tableParameters)
             };
+            if (single)
+                KeepForeignKeysOf(schema["Tables"], schema["ForeignKeys"]);
+            return schema;
         }
 
         /// <summary>
@@ -131,12 +166,36 @@
             return string.Format(SchemaFilter, schemaColumn);
         }
 
-        private DataTable Query(string sql)
-        {
-            return Fill(sql, CommandType.Text, CommandBehavior.Default, false);
-        }
-
-        private DataTable Fill(string sql, CommandType commandType, CommandBehavior behavior, bool withParameters)
+        /// <summary>
+        /// The condition of Filter, for a single table joined with the names in @schemaName and @tableName.
+        /// </summary>
+        private string TableFilter(string schemaColumn, string tableColumn, bool single)
+        {
+            if (!single)
+                return Filter(schemaColumn);
+            return "(" + Filter(schemaColumn) + ") AND " + schemaColumn + " = @schemaName AND " + tableColumn + " = @tableName";
+        }
+
+        /// <summary>
+        /// Removes the foreign keys that none of the tables holds. The names compared are both the database's own, so the
+        /// letter case a caller used does not matter here.
+        /// </summary>
+        private static void KeepForeignKeysOf(DataTable tables, DataTable foreignKeys)
+        {
+            for (int i = foreignKeys.Rows.Count - 1; i >= 0; i--)
+            {
+                var key = foreignKeys.Rows[i];
+                if (!tables.Rows.Cast<DataRow>().Any(t => Equals(t["TABLE_SCHEMA"], key["Table_Schema"]) && Equals(t["TABLE_NAME"], key["Table_Name"])))
+                    foreignKeys.Rows.RemoveAt(i);
+            }
+        }
+
+        private DataTable Query(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return Fill(sql, CommandType.Text, CommandBehavior.Default, parameters);
+        }
+
+        private DataTable Fill(string sql, CommandType commandType, CommandBehavior behavior, IEnumerable<KeyValuePair<string, object>> parameters)
         {
             using (var connection = CreateConnection())
             {
@@ -147,13 +206,9 @@
                     command.CommandType = commandType;
                     if (CommandTimeout > 0)
                         command.CommandTimeout = CommandTimeout;
-                    if (withParameters)
-                    {
-                        DesignQueryParameters?.ForEach(p => AddParameter(command, p.Name, p.IsNull ? null : p.Value));
-                        if (QueryParameters != null)
-                            foreach (var parameter in QueryParameters)
-                                AddParameter(command, parameter.Key, parameter.Value);
-                    }
+                    if (parameters != null)
+                        foreach (var parameter in parameters)
+                            AddParameter(command, parameter.Key, parameter.Value);
                     using (var reader = command.ExecuteReader(behavior))
                     {
                         var table = new DataTable();
@@ -172,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of CommandText: the design parameters, then the query parameters.
+        /// </summary>
+        private List<KeyValuePair<string, object>> DesignAndQueryParameters()
+        {
+            var parameters = new List<KeyValuePair<string, object>>();
+            DesignQueryParameters?.ForEach(p => parameters.Add(new KeyValuePair<string, object>(p.Name, p.IsNull ? null : p.Value)));
+            if (QueryParameters != null)
+                foreach (var parameter in QueryParameters)
+                    parameters.Add(new KeyValuePair<string, object>(parameter.Key, parameter.Value));
+            return parameters;
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
